Anything that wants to ask one thing of a connection, such as converting a UTC string or reading the connected user id, has to be typed against the whole IConnection contract. That also hands it the members that change the station, and a stand-in for such code has to implement everything. Please make it possible to depend on only one part of a connection: blocking queries, asynchronous queries, time conversion, or the read-only details. IConnection must still offer every member it offers now, with the same signatures, and classes that implement it with public members must compile unchanged.

IConnection is one flat interface with no base interfaces. It opens with changing the station, goes on to watching the connection state, then to blocking queries such as QueryCallHistory, then to asynchronous queries that end with EndQueryCallHistory, then to the two conversions between local time and UTC strings, then to a region of properties, and it closes with the NewICServer event. Everything that touches a connection meets all of that at once, whatever it came for.

The cause of the awkwardness is that the groups exist only as an ordering and a few regions, and neither of those is a type. A formatter that calls only UTCStringToLocalTime cannot say so in its parameter list. It asks for an IConnection, and its author and reviewers have to read the body to learn that it never changes the station. The contract knows the difference between controlling a connection and reading from it, but it cannot express it.

The cost shows on the implementing side too. I know of NoOpSession in the desktop client, which carries public ChangeStation, Reconnect and Disconnect next to the whole family of query methods. A complete stand-in like that makes sense for a session that does nothing, but it is a lot to write for a test double of code that converts one timestamp.

So I give each group its own public interface and let IConnection inherit them. IConnectionQueries takes the blocking queries, IConnectionAsyncQueries the Begin and End pairs, IConnectionTimeConverter the two conversions, and IConnectionDetails the properties. What IConnection still declares itself is the controlling part: changing the connection, its state, and the event raised when it is redirected to a new server.

The obvious alternative is to leave IConnection alone and declare smaller interfaces beside it with the same signatures. That duplicates the documentation, and it gives nobody a conversion: a caller holding an IConnection could not pass it where a converter is wanted without a cast, and every implementing class would have to list the new interfaces as well. Inheritance gives the conversion for free, because any IConnection already is each of its parts.

Adding helper members to IConnection is worse still, since any new member there breaks every class that implements it. The inherited form asks for no new member at all. The set of names and signatures that an implementing class must satisfy is exactly the set it satisfies today, and only the interface that declares each of them differs.

I considered a single query interface for both styles and decided against it. QueryCallHistory hands back its items through an out parameter, so the caller waits for the answer, while BeginQueryStationDetails belongs to the pattern that takes a callback. Code that runs on a user interface thread probably wants only the second kind, and a parameter of type IConnectionAsyncQueries says that the blocking calls are not meant to be used there. The two groups already sit apart in the declaration order, so the boundary is a natural one.

The event needs a decision because it comes after the properties. If it stayed at the end it would land in IConnectionDetails, which is meant to be readable facts and nothing else. Being told that the connection has moved to another server is connection state, so it belongs next to WatchConnectionState. I therefore place it directly after that method, keeping its name, its delegate type and its comment text. Subscribers write the same += against IConnection as before.

For calling code the result is the same. Take a variable conn of type IConnection and the call conn.LocalTimeToUTCString(new DateTime(2024, 3, 1, 9, 0, 0), out text). Today the compiler finds the method on IConnection itself. Afterwards it finds nothing by that name there, looks through the base interfaces, and finds exactly one match on IConnectionTimeConverter. The same implementing method runs with the same arguments, so text holds the same string. None of the new interfaces repeats a member of another, so no call on IConnection becomes ambiguous.

The difference shows when the parameter is narrow. A method that takes an IConnectionTimeConverter can be handed that same conn with no cast, and inside it a call to ChangeStation does not compile. A test double for it needs two methods and nothing more. This guides the author and is no barrier at run time, since the object behind the reference can still be cast back, and the remarks I write on IConnection claim no more than that.

Implicit implementation is what makes the split safe for existing classes. A class that names IConnection and has a public EndQueryCallHistory satisfies the inherited member just as it satisfied the direct one. An explicit implementation is different: a declaration written as IConnection.EndQueryCallHistory would have to name IConnectionAsyncQueries instead. The implementations I know of declare their members publicly, but the remaining parts of Session still have to be checked for that form.

Reflection is the other place where the move can be noticed. Today typeof(IConnection).GetMethod("QueryCallHistory") returns the method and typeof(IConnection).GetInterfaces() returns an empty array. Afterwards the first returns null, because reflection on an interface does not search its bases, and the second returns four types. GetEvent("NewICServer") keeps finding the event. Nothing here suggests that anyone looks members up this way, but a quick search for typeof(IConnection) is worthwhile.

Everything compiled against IConnection has to be rebuilt together with it. Session derives from MarshalByRefObject, so it can be reached through a proxy, and in that case both ends must load the same version of this assembly, because the declaring type of a moved member is a different one. The client libraries are probably built and shipped as a set, which would settle it, but I want that confirmed before release.

A test should pin the shape of the contract more than any behaviour, since no method body is involved. It should check that IConnection is assignable to each of the four narrow interfaces, that NewICServer is still declared on IConnection, and that no member name occurs in more than one of the five. A small double that implements only IConnectionTimeConverter is useful as a compile-time check that the conversion part stays at two methods. Building both session classes untouched covers the rest.

@@ -4,9 +4,23 @@
     using PELMEDEX.IceLib.Connection;
 
     /// <summary>
-    /// Implements a Connection instance
+    /// A complete connection: controls the connection and its state, and brings
+    /// together the queries, time conversions and details that belong to it.
     /// </summary>
-    public interface IConnection
+    /// <remarks>
+    /// Only the members that control the connection or report its state are
+    /// declared here. Code that needs just one of the other parts should ask for
+    /// <see cref="IConnectionQueries">IConnectionQueries</see>,
+    /// <see cref="IConnectionAsyncQueries">IConnectionAsyncQueries</see>,
+    /// <see cref="IConnectionTimeConverter">IConnectionTimeConverter</see> or
+    /// <see cref="IConnectionDetails">IConnectionDetails</see> instead, so that
+    /// it is not handed the members that change the connection.
+    /// </remarks>
+    public interface IConnection :
+        IConnectionQueries,
+        IConnectionAsyncQueries,
+        IConnectionTimeConverter,
+        IConnectionDetails
     {
         /// <summary>
         /// Change station on the current connection
@@ -75,6 +89,27 @@
         /// </returns>
         bool WatchConnectionState(IConnectionCallback p_Callback, bool p_On);
 
+        #region Connection Events
+        /// <summary>
+        /// Event to be notified when this connection has been redirecting
+        /// to a new Interaction Server.
+        /// </summary>
+        event NewICServerEvent NewICServer;
+
+        #endregion
+    }
+
+    /// <summary>
+    /// The blocking queries that can be made over a connection.
+    /// </summary>
+    /// <remarks>
+    /// Each query returns its result to the caller directly. Use
+    /// <see cref="IConnectionAsyncQueries">IConnectionAsyncQueries</see> where
+    /// the calling thread must not wait for the answer.
+    /// </remarks>
+    /// <seealso cref="IConnection">IConnection</seealso>
+    public interface IConnectionQueries
+    {
         /// <summary>
         /// Query station details for a given list of station ids
         /// </summary>
@@ -117,7 +152,19 @@
         /// </param>
         /// <returns>True if query was successful, else false</returns>
         bool QueryCallHistory(CallHistoryFilterCriteria p_Filter, out CallHistoryInfo[] p_Items);
-
+    }
+
+    /// <summary>
+    /// The asynchronous queries that can be made over a connection.
+    /// </summary>
+    /// <remarks>
+    /// Every Begin method returns an IAsyncResult that is to be passed to the End
+    /// method of the same name to obtain the result. The blocking counterparts
+    /// are in <see cref="IConnectionQueries">IConnectionQueries</see>.
+    /// </remarks>
+    /// <seealso cref="IConnection">IConnection</seealso>
+    public interface IConnectionAsyncQueries
+    {
         /// <summary>
         /// Start an asynchronous query of station information for a set of stations.
         /// </summary>
@@ -220,7 +267,18 @@
         /// <param name="p_AsyncResult">The IAsyncResult to finish.</param>
         /// <returns>True if the query was successful, else false.</returns>
         bool EndQueryCallHistory(out CallHistoryInfo[] p_Items, System.IAsyncResult p_AsyncResult);
-
+    }
+
+    /// <summary>
+    /// Converts between local time and the UTC formatted strings
+    /// used by a connection.
+    /// </summary>
+    /// <remarks>
+    /// Sufficient for code that only has to read or write time values.
+    /// </remarks>
+    /// <seealso cref="IConnection">IConnection</seealso>
+    public interface IConnectionTimeConverter
+    {
         /// <summary>
         /// Converts a local DateTime value to a UTC formatted string.
         /// </summary>
@@ -244,7 +302,18 @@
         /// </param>
         /// <returns>True if successful, else false.</returns>
         bool UTCStringToLocalTime(string p_UTC, out DateTime p_LocalTime);
-
+    }
+
+    /// <summary>
+    /// The read-only details of a connection, such as its user and station.
+    /// </summary>
+    /// <remarks>
+    /// Sufficient for code that only has to show or inspect who is connected,
+    /// from where and with what kind of session.
+    /// </remarks>
+    /// <seealso cref="IConnection">IConnection</seealso>
+    public interface IConnectionDetails
+    {
         #region Connection Properties
         /// <summary>
         /// The connected IC user id
@@ -342,14 +411,5 @@
         #endregion
 
         #endregion
-
-        #region Connection Events
-        /// <summary>
-        /// Event to be notified when this connection has been redirecting
-        /// to a new Interaction Server.
-        /// </summary>
-        event NewICServerEvent NewICServer;
-
-        #endregion
     }
 }
